A mail configuration whose port or timeout element is present but empty or not a number loses every setting after it, so sender, user and password come back unset. Such a value should count as missing and take the usual default, letting the remaining settings load.

Both readers fill the object one element at a time and pass the port and timeout text to int.Parse. The 25 and 100 beside those calls only help when the element is absent. When it exists with empty or non-numeric text, int.Parse throws, and as the comment on ConvertXmlToClass says, the exception is printed and swallowed. The caller then receives a half-filled object that looks like a normal result.

Take a document with host "mail", an empty port, timeout 60 and a sender. Today HostName is "mail", Port stays 0, TimeOut stays at 100, and SenderId is null because its line is never reached. With the new lines Port becomes 25, TimeOut becomes 60 and SenderId is read. With port 587 and timeout "abc", Port is 587 both ways, but today the sender, user and password are skipped; afterwards TimeOut is 100 and they load.

I use int.TryParse with the fallback assigned on failure. Casting the element to string gives null when it is absent, and TryParse rejects null, so one default covers missing, empty, malformed and out-of-range text. Setting Port to 25 in the constructor would hide the zero but still lose the later fields, and a try block around each value would be clumsier. The web configuration page already falls back to 25 when its port box does not parse, so this matches. Assigning the default explicitly matters, because TryParse writes 0 on failure.

ConvertXmlToClass and the file-based reader need the same treatment, or the same document would load differently depending on its source. The comment describing the bad port case has to change too. A bad ssl text still throws and ends as false, so I leave it alone. One visible difference is that a bad port or timeout no longer prints a message, just as a missing one prints none. Tests should pin empty, non-numeric, absent and valid values for both numbers, checking that the sender and login fields are filled each time.

@@ -57,10 +57,10 @@
         #region COnvert XML string to class Object
         /// <summary>
         /// A missing element takes a fallback: port 25, timeout 100, SSL false, and empty text for
-        /// the rest. An element that is present but has empty or non-numeric text makes int.Parse
-        /// or bool.Parse throw. Any exception is printed and swallowed, so the caller gets an
-        /// object whose earlier fields are parsed and whose later ones keep constructor values. For
-        /// example, a bad port leaves HostName set, Port at 0 and TimeOut at 100.
+        /// the rest. Port and timeout take the same fallback when their text is empty or not a
+        /// valid int. Any exception, such as one from malformed XML or from ssl text that is not a
+        /// boolean, is printed and swallowed, so the caller gets an object whose earlier fields are
+        /// parsed and whose later ones keep constructor values.
         /// </summary>
         public static MailServerConfiguration ConvertXmlToClass(string xmlStr)
         {
@@ -70,8 +70,10 @@
             {
                 XElement xmlRoot = XElement.Parse(xmlStr);
                 objMailConfiguration.HostName = (xmlRoot.Element(attrHost) ?? new XElement(attrHost, String.Empty)).Value;
-                objMailConfiguration.Port = int.Parse((xmlRoot.Element(attrPort) ?? new XElement(attrPort, "25")).Value);
-                objMailConfiguration.TimeOut = int.Parse((xmlRoot.Element(attrTimeout) ?? new XElement(attrTimeout, "100")).Value);
+                if (!int.TryParse((string)xmlRoot.Element(attrPort), out objMailConfiguration.Port))
+                    objMailConfiguration.Port = 25;
+                if (!int.TryParse((string)xmlRoot.Element(attrTimeout), out objMailConfiguration.TimeOut))
+                    objMailConfiguration.TimeOut = 100;
                 objMailConfiguration.SenderId = (xmlRoot.Element(attrSender) ?? new XElement(attrSender, String.Empty)).Value;
                 objMailConfiguration.LoginMailId = (xmlRoot.Element(attrUser) ?? new XElement(attrUser, String.Empty)).Value;
                 objMailConfiguration.LoginPassword = (PasswordUtil.GetDecryptedPasswordString((xmlRoot.Element(attrPwd) ?? new XElement(attrPwd, String.Empty)).Value));
@@ -102,8 +104,10 @@
                 {
                     XElement xmlRoot = XElement.Load(CommonVariables.GetMailServerConfigurationFilePath);
                     objMailConfiguration.HostName = (xmlRoot.Element(attrHost) ?? new XElement(attrHost, String.Empty)).Value;
-                    objMailConfiguration.Port = int.Parse((xmlRoot.Element(attrPort) ?? new XElement(attrPort, "25")).Value);
-                    objMailConfiguration.TimeOut = int.Parse((xmlRoot.Element(attrTimeout) ?? new XElement(attrTimeout, "100")).Value);
+                    if (!int.TryParse((string)xmlRoot.Element(attrPort), out objMailConfiguration.Port))
+                        objMailConfiguration.Port = 25;
+                    if (!int.TryParse((string)xmlRoot.Element(attrTimeout), out objMailConfiguration.TimeOut))
+                        objMailConfiguration.TimeOut = 100;
                     objMailConfiguration.SenderId = (xmlRoot.Element(attrSender) ?? new XElement(attrSender, String.Empty)).Value;
                     objMailConfiguration.LoginMailId = (xmlRoot.Element(attrUser) ?? new XElement(attrUser, String.Empty)).Value;
                     objMailConfiguration.LoginPassword = (PasswordUtil.GetDecryptedPasswordString((xmlRoot.Element(attrPwd) ?? new XElement(attrPwd, String.Empty)).Value));
